The range helpers can only clamp. A value that leaves the range gets pinned to the nearer bound. That is the wrong behaviour for cyclic quantities such as angles, ring-buffer indices, hours of the day or looping counters. Callers who need a value to come back in from the other end have to write the modulo arithmetic themselves, and they tend to get negative remainders, int overflow or floating-point rounding at the upper bound wrong.

The class should also offer wrap-around ranging for int, long, float, double and decimal, with well-defined behaviour when min > max and for NaN. Every existing clamp call must keep its current result.

Every ValMinMax overload follows one recipe. It applies Math.Max with min, then Math.Min with max, and returns the result in the argument's own type. The file header and the per-type comments say this plainly. The recipe is right for clamping. It is the only operation the class offers, though, while the class summary describes it as the place for keeping values within a minimum and a maximum. A second, very common way to keep a value in range is to wrap it, and that is missing.

Clamping and wrapping differ sharply on cyclic data. Take an angle of -90 degrees with range 0 to 360. ValMinMax gives 0, because Math.Max(0, -90) is 0 and Math.Min(360, 0) stays 0. The caller almost certainly wanted 270. An index of 25 into a ten-slot ring with range 0 to 9 clamps to 9, where 5 is wanted. Each caller that needs this writes its own modulo. The pitfalls are always the same: C#'s % keeps the sign of the dividend, so -1 % 10 is -1 and not 9; the width max - min + 1 overflows int at the extremes; and with floating point, a tiny negative remainder plus the width can round up to exactly the width.

I will add a ValLoop method beside the existing overloads, following the file's layout. Each type gets its own section with the same dashed header comment. I considered one generic method constrained on IComparable, but the arithmetic differs by type, and the file deliberately spells out each type, so per-type methods fit better. I also considered giving ValMinMax a mode flag. That would change the signatures that callers already bind to, so a separately named method is safer. Existing ValMinMax calls then resolve exactly as they do now.

I limit the types to int, long, float, double and decimal, the ones cyclic values are actually kept in. The small integer types and the unsigned ones other than ulong can be widened to int or long by callers, and adding them later would follow the same pattern. The file header and the class summary both get a sentence saying that wrapping exists and which types have it, so neither keeps describing the class as clamp-only.

The integer and fractional types need different range shapes, and I want to state that in the comments. For int and long the range is inclusive at both ends, matching ValMinMax. One step past max lands on min, one step below min lands on max, and the width is max - min + 1. For float, double and decimal an inclusive range makes no sense. With range 0 to 360, the values 0 and 360 are the same angle, so the range is half-open: min is included and max is not, and the width is max - min. ValLoop(360.0, 0.0, 360.0) therefore returns 0, and ValLoop(370.0, 0.0, 360.0) returns 10.

Inverted bounds need a rule. The int ValMinMax comment states that max wins when min > max; for v=5, min=10, max=3 it returns 3. I keep the same rule for wrapping and return max when the bounds are inverted. That avoids introducing exceptions into a class that throws none, and it stays predictable for anyone who already knows ValMinMax. For the fractional types the test is min >= max, because an empty half-open range has zero width. Dividing by it would give NaN for doubles and throw DivideByZeroException for decimal. Returning max there, which equals min, is the only sensible point.

The int arithmetic widens to long. With min = int.MinValue and max = int.MaxValue, the width is 2^32, which long holds easily. The difference v - min, also taken in long, cannot overflow. After the remainder, I add the width once if the result is negative. The offset then lies in 0 to width - 1, so min + offset lies between min and max and the cast back to int is safe. For v=-1, min=0, max=9: width 10, -1 % 10 is -1, adding 10 gives 9, so the result is 9 where ValMinMax gives 0. For v=25 the remainder is 5 and the result is 5 where ValMinMax gives 9.

Long has no wider built-in integer type, and unsigned tricks fail. The difference is only known modulo 2^64, and that does not reduce correctly modulo an arbitrary width. Decimal holds 96-bit integers exactly, so I do the long arithmetic in decimal. Decimal's % is exact on integral values. With min = long.MinValue and max = long.MaxValue the width is 2^64, the offset equals v - min, and the result is v unchanged. I also want a test to pin this case down.

For double, the remainder and the negative fix-up are the same. I then guard the upper end. If v - min is a very small negative number, adding the width can round to exactly the width, and min + offset can also round up to max for large magnitudes. Either case would return max, which the half-open range excludes. So a result at or above max folds back to min. I write that comparison as result >= max rather than result < max on purpose, so NaN passes through. If v or either bound is NaN, the remainder is NaN, NaN >= max is false, and NaN comes back. That matches the double ValMinMax comment about NaN. An infinite v gives NaN as well, because an infinity's remainder is NaN, and the comment says so.

Float uses the same body in float arithmetic. I avoid computing in double and casting back, because the cast could round a value just below max up to max and break the half-open guarantee. The same result >= max guard covers it.

Decimal is exact for ordinary values, but its addition can still round once the digits exceed its precision, so it gets the same fold-back guard for consistency. One edge is worth documenting: a range wider than decimal can represent, or a v far outside it, makes max - min or v - min throw OverflowException. That comes from decimal itself, not from any check I add, and the comment states it.

Tests should cover each boundary: v equal to min and to max, one step past each end, values several widths away in both directions, and the inverted and empty ranges returning max. For double and float, tests should include a tiny negative offset such as -1e-20 with range 0 to 360, which must give 0 and not 360, plus NaN in v and in each bound. For long they should cover the full range, and for int the extremes int.MinValue and int.MaxValue.

No existing method changes. ValMinMax keeps its bodies and its comments, including the one about max winning for inverted bounds, which stays true and which the new methods now also refer to. Adding methods with a new name cannot change how current calls bind, so every caller gets exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Clamps a value into the range min to max, with one overload per built-in numeric type. Each
  * overload applies Math.Max with min first, then Math.Min with max, and returns a value of the
- * same type as its arguments.
+ * same type as its arguments. For int, long, float, double and decimal there is also ValLoop,
+ * which wraps a value that leaves the range back in from the opposite end instead of pinning it
+ * to the nearer bound.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// 最小値、最大値を限定する計算を行うクラス
+	/// 範囲を超えた値を反対側から折り返す計算も行う
 	/// </summary>
 	public class RangedVal
 	{
@@ -26,6 +29,24 @@
 			}
 
 		//-------------------
+		//int (loop)
+		//-------------------
+		public static int ValLoop(int v, int min, int max)
+			{
+			// Wraps v into min to max, both ends included, so one step past max lands on min and
+			// one step below min lands on max. For v=-1, min=0, max=9 the result is 9; for v=25
+			// it is 5. As in ValMinMax, max wins when min > max. The width is taken in long so
+			// that the full int range does not overflow.
+			if (min > max)
+				return max;
+			long width = (long)max - min + 1;
+			long offset = ((long)v - min) % width;
+			if (offset < 0)
+				offset += width;
+			return (int)(min + offset);
+			}
+
+		//-------------------
 		//decimal
 		//-------------------
 		public static decimal ValMinMax(decimal v, decimal min, decimal max)
@@ -34,6 +55,25 @@
 			v = Math.Max(min, v);
 			v = Math.Min(max, v);
 			return v;
+			}
+
+		//-------------------
+		//decimal (loop)
+		//-------------------
+		public static decimal ValLoop(decimal v, decimal min, decimal max)
+			{
+			// Fractional types wrap into the half-open range min to max, max itself excluded, so
+			// that max and min stand for the same point (v=360, min=0, max=360 gives 0). When
+			// min >= max the result is max. A range wider than decimal can hold makes the
+			// subtraction throw OverflowException.
+			if (min >= max)
+				return max;
+			decimal width = max - min;
+			decimal offset = (v - min) % width;
+			if (offset < 0)
+				offset += width;
+			decimal result = min + offset;
+			return result >= max ? min : result;
 			}
 
 		//-------------------
@@ -61,6 +101,25 @@
 			}
 
 		//-------------------
+		//double (loop)
+		//-------------------
+		public static double ValLoop(double v, double min, double max)
+			{
+			// Same half-open range as the decimal overload. For v=-90, min=0, max=360 the result
+			// is 270. NaN in v or in a bound gives NaN, and so does an infinite v, because the
+			// remainder of an infinity is NaN. Rounding can push a tiny negative offset up to the
+			// full width, so a result that reaches max is folded back to min.
+			if (min >= max)
+				return max;
+			double width = max - min;
+			double offset = (v - min) % width;
+			if (offset < 0)
+				offset += width;
+			double result = min + offset;
+			return result >= max ? min : result;
+			}
+
+		//-------------------
 		//short
 		//-------------------
 		public static short ValMinMax(short v, short min, short max)
@@ -78,6 +137,23 @@
 			v = Math.Max(min, v);
 			v = Math.Min(max, v);
 			return v;
+			}
+
+		//-------------------
+		//long (loop)
+		//-------------------
+		public static long ValLoop(long v, long min, long max)
+			{
+			// Same inclusive range as the int overload. The arithmetic runs in decimal, which
+			// holds every long difference exactly, so min=long.MinValue, max=long.MaxValue
+			// returns v unchanged instead of overflowing.
+			if (min > max)
+				return max;
+			decimal width = (decimal)max - min + 1;
+			decimal offset = ((decimal)v - min) % width;
+			if (offset < 0)
+				offset += width;
+			return (long)(min + offset);
 			}
 
 		//-------------------
@@ -102,6 +178,23 @@
 			v = Math.Max(min, v);
 			v = Math.Min(max, v);
 			return v;
+			}
+
+		//-------------------
+		//float (loop)
+		//-------------------
+		public static float ValLoop(float v, float min, float max)
+			{
+			// Same half-open range and NaN behaviour as the double overload. The arithmetic stays
+			// in float so that no cast can round a result up to max.
+			if (min >= max)
+				return max;
+			float width = max - min;
+			float offset = (v - min) % width;
+			if (offset < 0)
+				offset += width;
+			float result = min + offset;
+			return result >= max ? min : result;
 			}
 
 		//-------------------
